The endpoint that reads abstract rights, GetAbstrRightToUserRole, only understands the abstract type as a bare number. Callers must therefore hard-code numeric values whose meaning is not apparent from the URL, and a type's name fails. Let callers also give the type by its name, in any letter case. Every numeric request, and every failure for input that is neither, should stay as it is today.

GetAbstrRightToUserRole takes abstractRefType as a string from the route, runs int.Parse on it and casts the result to TypeOfUserRoleToAbstract. The service argument is an enum, so each type already has a readable name, but the URL can only carry its number. A request that uses a member's name throws FormatException before the service is called. Because the parameter is already bound as a string, the name does reach the action, and only the conversion stands in the way.

The obvious shortcut is Enum.Parse with case ignored, which takes names and numbers alike. I don't want it here because it accepts more than asked: a comma-separated list of names is combined into one value, and text that matches nothing throws ArgumentException where callers get FormatException now. Binding the route parameter directly to the enum would move failures into model binding, which is again a different outcome. Instead I compare the text with the names from Enum.GetNames, using an ordinal comparison that ignores case, and fall through to the existing int.Parse and cast when none matches. A small private static helper, ParseAbstractRefType, keeps this out of the service call.

Checking names first cannot disturb numeric callers, since an enum member name never starts with a digit or a sign. With "2" and no abstractRefID, the present lines call the service with (TypeOfUserRoleToAbstract)2 and 0; under the new lines no name matches, int.Parse gives 2, and the same two values go through. "3000000000" still throws OverflowException, and "abc" still throws FormatException provided no member has that name. A real member name, which throws FormatException today, gives that member whether typed as declared or all in lower case. A number that matches no defined member is still passed on unchecked, because rejecting it would alter what numeric callers get. If two members differed only in case, the first one listed would win; that is probably not the case in this enum.

The comments need attention too. The summary above this action talks about the SetAbstrRightToUserRole route and a transfer model, which is not what the action does, so I replace it with one that describes the read and the two accepted forms of the type. The inline comment about the unchecked cast has to say that this applies to the numeric form only. The handling of abstractRefID stays as it is: it remains optional and numeric, becomes 0 when omitted, and is still parsed after the type, so when both are bad the type's exception comes first.

A test should use a substitute service and pin the arguments it receives: a number, a member name as declared, and the same name in another case should give the expected enum value, with and without an abstractRefID. It should also check that an undefined number is passed through, and that unknown text and two names joined by a comma both throw FormatException without reaching the service.

@@ -31,6 +31,26 @@
         public UserRoleToAbstractController(IUserRoleToAbstractService userroletoabstractService)
         {
             _userroletoabstractService = userroletoabstractService;
+        }
+
+        /// <summary>
+        /// Converts a route value to the abstract type. A member name is matched in any letter
+        /// case; everything else is parsed as a number, so text that is neither throws
+        /// FormatException.
+        /// </summary>
+        private static TypeOfUserRoleToAbstract ParseAbstractRefType(string abstractRefType)
+        {
+            // Names are compared one by one because Enum.Parse would also accept a
+            // comma-separated list and combine its members into one value.
+            foreach (string name in Enum.GetNames(typeof(TypeOfUserRoleToAbstract)))
+            {
+                if (string.Equals(name, abstractRefType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TypeOfUserRoleToAbstract)Enum.Parse(typeof(TypeOfUserRoleToAbstract), name);
+                }
+            }
+
+            return (TypeOfUserRoleToAbstract)int.Parse(abstractRefType);
         }
 
         [HttpGet]
@@ -89,17 +109,17 @@
         }
 
         /// <summary>
-        /// Clients call the SetAbstrRightToUserRole route; the whole transfer model is passed to
-        /// the service in a single call.
+        /// Reads the abstract rights for an abstract type and an optional abstract id. The type is
+        /// given either as its number or as its TypeOfUserRoleToAbstract name in any letter case.
         /// </summary>
         [HttpGet("GetAbstrRightToUserRole/{abstractRefType}/{abstractRefID?}")]
         public async Task<IActionResult> GetAbstrRightToUserRole([FromRoute] string abstractRefType, [FromRoute] string abstractRefID, CancellationToken cancellationToken)
         {
             // abstractRefID is optional, and when omitted it binds to null and becomes 0. For
             // example, GET .../GetAbstrRightToUserRole/2 calls the service with
-            // (TypeOfUserRoleToAbstract)2 and 0. The cast does not check that the number is a
+            // (TypeOfUserRoleToAbstract)2 and 0. A type given as a number is not checked to be a
             // defined enum member.
-            JsonResponse result = await _userroletoabstractService.GetAbstrRightToUserRoleAsync((TypeOfUserRoleToAbstract)int.Parse(abstractRefType), int.Parse(abstractRefID ?? "0"), cancellationToken);
+            JsonResponse result = await _userroletoabstractService.GetAbstrRightToUserRoleAsync(ParseAbstractRefType(abstractRefType), int.Parse(abstractRefID ?? "0"), cancellationToken);
 
             return Ok(result);
 
